A device panel can be built with a rule that hides a gauge on the strength of its reading, and today that decision is final. If the device answers but the rule rejects the value, the gauge disappears, and if that happens to every gauge the whole panel goes too. A technician then cannot tell a filtered reading from a missing one.

Let the panel be switched, at any time, to show the gauges its rule is hiding, and back again, with immediate effect. Gauges without a reading must stay hidden. The switch is off by default, leaving current behaviour as it is.

Each read callback folds two different questions into one boolean. The gauge is shown when the value is not ElementNull.Value and the optional hideGaugeOnRead predicate either is absent or does not ask to hide it. Once that expression is evaluated, nothing records which half said no. A gauge with no data and a gauge with perfectly good data that the predicate rejected look the same: both simply have IsVisible set to false.

That matters because the panel follows its gauges. After every read, IsVisible becomes whether any gauge is visible, so a device whose values are all rejected by the predicate vanishes from view even though it is answering. The predicate is a sensible default for keeping the display quiet, but somebody diagnosing a machine has a fair reason to look past it, and the only way to do so at present is to construct the panel with a different predicate.

Take an element that reads 0 under a predicate that hides zeros. Today the first half is true, the predicate returns true, its negation is false, and the gauge is hidden. With the switch off, the new lines give hasValue true and isFiltered true, so the gauge is hidden just the same. With the switch on, those two values are unchanged but the last condition passes and the gauge is shown. A reading of 12.5 that the predicate accepts is shown in either position.

A read that gives ElementNull.Value has to stay hidden whatever the switch says, because there is nothing to draw. Keeping hasValue as the outer condition guarantees that. It also preserves the present short circuit: the predicate is still not called for an empty read, and it is still called at most once per read, so a predicate written on the assumption that it receives a real value is safe.

The simplest route would be to consult a flag inside the callback and let the next poll pick it up. I don't want that, because the user would flip the switch and see nothing until each element happened to be read again. Another route is to keep the last value and run the predicate again on every switch, but that calls outside code at a new moment for an answer already known. Remembering which gauges were filtered at their last read is enough, so a set of gauges is all the state I need.

A constructor parameter would also be the wrong shape. The predicate is fixed when the panel is built, whereas this is something a user turns on and off while looking at it. A bindable property, ShowFilteredGauges, with the same change notification as the rest of the class fits better. It also leaves the constructor signature alone, so the sidebar menu code that builds these panels and passes hideGaugeOnRead keeps working and gets false by default.

The awkward moment is a switch made before any read has finished. A found device makes the panel visible at first, while every gauge is still hidden. If switching recalculated the panel's visibility unconditionally, it would hide a panel that is merely waiting. So when no gauge is recorded as filtered, the switch does nothing beyond its own notification. Once something is recorded, at least one read has made its decision, and the any-gauge rule is the right one to apply.

Reads probably complete on a different thread from the one that flips the switch, so the set needs a lock. I hold it only while updating or copying the set, never while assigning a gauge's visibility, since that assignment probably raises a notification that may wait on the UI thread. This leaves a small window in which a read that has already looked at the flag finishes just after the switch and writes the old answer. The next read of that element puts it right, which is acceptable for a polled display.

The cell modem panel goes through its converter and never asks the predicate, so no gauge there is ever recorded and the switch leaves that panel untouched. I will say so on the property, because it would otherwise look like a fault. Two existing comments also need mending: the file summary should mention the switch, and the remark beside the initial visibility says only later reads replace it, which stops being the whole story.

A test should use a predicate that rejects a known value and check that the gauge and panel hide after the read, both return as soon as the switch goes on, and both hide when it goes off. A second should show that an empty read stays hidden with the switch on, including when the same gauge was filtered on the read before. A third should flip the switch before any read and confirm that the panel stays visible.

@@ -5,7 +5,8 @@
  * also registers an ElementGaugeConnection whose delegate reads the value through the
  * MachineController, and it starts polling once they are all registered. Each read decides whether
  * its gauge is shown, or passes the value to the cell modem converter, and then sets the panel's
- * IsVisible to whether any gauge is visible.
+ * IsVisible to whether any gauge is visible. ShowFilteredGauges reveals the gauges that have a
+ * reading but are hidden by the optional predicate.
  */
 using Caliburn.Micro;
 using System;
@@ -72,6 +73,30 @@
             }
         }
 
+        // Gauges whose last read gave a real value that the predicate asked to hide. Reads and the
+        // UI may use it at the same time, so every access takes a lock on it.
+        private readonly HashSet<GaugeViewModel> _FilteredGauges = new HashSet<GaugeViewModel>();
+
+        /// <summary>
+        /// Shows the gauges that have a reading but are hidden by the predicate. Gauges without a
+        /// reading stay hidden. It has no effect on the cell modem, which does not use the
+        /// predicate.
+        /// </summary>
+        private bool _ShowFilteredGauges;
+        public bool ShowFilteredGauges
+        {
+            get { return _ShowFilteredGauges; }
+            set
+            {
+                if (_ShowFilteredGauges != value)
+                {
+                    _ShowFilteredGauges = value;
+                    NotifyOfPropertyChange(() => ShowFilteredGauges);
+                    ApplyShowFilteredGauges();
+                }
+            }
+        }
+
         private bool _IsVisible;
         public bool IsVisible
         {
@@ -93,6 +118,23 @@
                     catch (TaskCanceledException) { }
                 }
             }
+        }
+
+        private void ApplyShowFilteredGauges()
+        {
+            List<GaugeViewModel> gauges;
+            lock (_FilteredGauges)
+                gauges = _FilteredGauges.ToList();
+
+            // With nothing filtered there is nothing to switch, and a panel that is still waiting
+            // for its first read must stay visible.
+            if (gauges.Count == 0)
+                return;
+
+            foreach (var gauge in gauges)
+                gauge.IsVisible = ShowFilteredGauges;
+
+            IsVisible = GaugesView.Gauges.Any(g => g.IsVisible);
         }
 
         public DeviceElementsViewModel(CellModemDetailsConverter cellModemDetailsConverter,
@@ -151,11 +193,23 @@
                             }
                             else
                             {
-                                // Shown only when the read gave a real value and the optional
-                                // predicate does not ask to hide it. For example, with no
+                                // Shown only when the read gave a real value. A gauge that the
+                                // optional predicate asks to hide is recorded as filtered and
+                                // shown only while ShowFilteredGauges is on. For example, with no
                                 // predicate a reading of 12.5 shows the gauge, and
                                 // ElementNull.Value hides it.
-                                gauge.IsVisible = (value != ElementNull.Value && (hideGaugeOnRead == null || !hideGaugeOnRead(device, element, value)));
+                                bool hasValue = value != ElementNull.Value;
+                                bool isFiltered = hasValue && hideGaugeOnRead != null && hideGaugeOnRead(device, element, value);
+
+                                lock (_FilteredGauges)
+                                {
+                                    if (isFiltered)
+                                        _FilteredGauges.Add(gauge);
+                                    else
+                                        _FilteredGauges.Remove(gauge);
+                                }
+
+                                gauge.IsVisible = hasValue && (!isFiltered || ShowFilteredGauges);
                             }
 
                             // The panel's visibility follows its gauges: once every gauge is
@@ -171,7 +225,8 @@
             }
 
             // Any device found makes the panel visible at first, before any read has run. Later
-            // reads replace this with the any-gauge-visible result.
+            // reads, and switching ShowFilteredGauges once a gauge has been filtered, replace this
+            // with the any-gauge-visible result.
             IsVisible = device != null;
         }
     }
